The tests claim an alert fires "once per reoccurrence", but they only show the first crossing and a second update while the condition stays true. Nothing checks that an alert fires again after its condition goes false and becomes true again. Nothing checks that each new firing saves its own history row, or that grid and multi-asset alerts also stay quiet while they remain true. Nothing checks how an inactive alert affects this. A regression that makes alerts fire every time, or only once ever, would get through. The tests should pin the full once-per-occurrence rule down.

The one behaviour in this class that users would notice most is that an alert fires when its condition becomes true, and not on every price update while it stays true. The current test for this is `TrueConditionSavesHistoryAndRaisesEachActionOncePerReoccurrence`. It checks NIFTY at 99 (nothing), at 105 (the four Above100 actions in order, one history row) and at 106 (nothing, still one row). That covers "not on every update", but not "per reoccurrence", which the name promises. If `CheckAlert` fired an alert only the first time ever, the test would still pass.

I want the NIFTY test to walk through a full cycle. After 106, a fall to 90 should raise nothing and save no row. A rise to 110 should raise the same four actions in the same order and save a second row with the same alert name, message and priority. A further true update at 120 should again be silent. To make sure the state really resets each time, and not just once, I add three more fall-and-rise cycles. Each fall goes to 99, which the test already shows to be false, and each rise goes to 105, which it shows to be true. Each cycle must raise exactly the four actions and add exactly one row.

Take an example with the present assertions. Suppose an implementation never resets the occurrence. Then 99 gives nothing, 105 gives the four actions and 106 gives nothing, so every assertion holds. Under the new lines the same implementation gives nothing at 110 instead of the four strings, so `Assert.Equal(Above100Actions, CheckAlert("NIFTY", 110))` fails. Now suppose an implementation fires on every true update. It already fails at 106 today. With the new lines it also fails at 120 and on the row counts.

The expected Above100 action strings are written out inline once now. I need them again for several NIFTY checks and for SBIN. I move them into a static readonly array on the test class, which keeps the order visible in one place. This is test data, not a new name anything outside the tests relies on.

Counting history rows per asset also recurs. The existing code uses `Assert.Single` with a predicate on `sz_AssetDescriptor`. That works for one row but not for two, five or zero. A small helper that counts rows of `tbl_alerthistory_DBS_zeus.getEntireFactory()` with `Count` and the same predicate keeps the row assertions short. `System.Linq` is already imported, and `getEntireFactory()` is probably an enumerable of rows, since `Assert.Single` with a predicate already accepts it. I keep the two existing `Assert.Single` checks untouched and only add to them, so nothing is loosened. I also add a count of zero after the first false check at 99.

For the second row I do not want to check only the count. I collect the NIFTY rows into a list, assert there are two, and use `Assert.All` to check that each carries "Above100", "over 100" and "High". That shows the reoccurrence saves a proper row and not an empty or partial one.

The grid action is the other path, through `GridLevelAlertEvent` rather than `FireAlertsEvent`. The rule should hold there too. A second TCS update at 5, the same price that made the condition true, should raise nothing. I deliberately do not test a fall and rise for TCS. The test does not show what ProfileAlert's condition is, so I cannot name a price that makes it false without guessing.

The Spread alert reads GOLD's last update when SILVER's arrives. A second SILVER update at 40, with GOLD still at its last update of 50, keeps the condition true. So it must not raise the Spread action again. I use `Assert.DoesNotContain` with a predicate on the "Spread:" prefix rather than `Assert.Empty`, because SILVER might carry other alerts in the fixture. I do not add a further GOLD update. The occurrence is probably tracked per asset, so GOLD's own Spread entry may never have fired, and a GOLD update could legitimately raise it. That would make such a check wrong rather than strict.

`InactiveAlertSwitchesAnAlertOffAndOn` only asserts `NotEmpty` after switching Above100 back on, and that is too loose. It also hides the most interesting fact it relies on. The check at 150 while the alert is off must not count as an occurrence, or the check at 150 after switching on would be silent. I want this stated and pinned:
- No history row is saved for SBIN while the alert is off.
- After reactivation the same price raises exactly the four Above100 actions and saves the first row.
- A further SBIN update at 160 raises nothing and leaves one row, like any other alert.

I do not test switching off and on while the condition stays true. The expected result there is not something these tests establish, and I will not invent it.

All of this depends on static state carrying over between tests. The class comment says the tests run one after another but not what follows from that. Each asset keeps its last update and the occurrence of its alerts across tests. So every test has to work on assets no other test touches, or its first crossing would already have been spent. The new checks keep to that. NIFTY stays in the history test, SBIN in the inactive test, TCS in the grid test, and GOLD and SILVER in the Spread test. I add a sentence to the class comment so the next person writing a case knows the constraint.

The `AddEntryAlertDictionary` test clones Above100 under another name for HDFC and ITC. It is tempting to extend it with firing checks. But whether those assets can be updated through the folder fixture is not something these tests show, so I leave it alone. The lookup test and the loading test are unrelated to firing and stay as they are.

In these tests the prices around 100 stay clear of the boundary. The test does not show whether Above100 is strictly greater than 100, so I never check exactly 100. The values I use are 90, 99, 105, 106, 110 and 120. Of these, 99 is known false and 105 and 106 are known true. 90, 110 and 120 rest on the alert's name and message "over 100", which is the plain reading.

The `CheckAlert` helper and its doc comment stay as they are. Handlers are still attached and detached around each single check, so none of the new repeated calls collect alerts raised by another call. The order in which the four actions are raised is still asserted exactly, now through the shared array. No existing assertion is weakened. The `NotEmpty` becomes a stricter `Equal`, and the `Single` checks remain.

@@ -6,7 +6,9 @@
 
 namespace AlertsSystem.Tests
 {
-    // clsAlert keeps static state: its tests run one after another.
+    // clsAlert keeps static state: its tests run one after another. Each asset keeps its last
+    // update and whether its alerts are already raised from test to test, so each test works on
+    // assets that no other test updates.
     [Collection("clsAlert")]
     public class ClsAlertTests
     {
@@ -34,6 +36,21 @@
             return raised;
         }
 
+        /// <summary>The four actions of Above100, in the order they are raised.</summary>
+        static readonly string[] Above100Actions =
+        {
+            "Above100: Window popUp|Price|Crossed", "Above100: Desktop Message|Price|Crossed",
+            "Above100: Ballon Message|Price|Crossed", "Above100: Audio|ding.wav"
+        };
+
+        /// <summary>
+        /// Counts the history rows saved so far for one asset; each time an alert is raised it saves one.
+        /// </summary>
+        static int HistoryRows(string asset)
+        {
+            return tbl_alerthistory_DBS_zeus.getEntireFactory().Count(r => r.sz_AssetDescriptor == asset);
+        }
+
         [Fact]
         public void LoadsEachKindOfSpecificationUnderItsAssets()
         {
@@ -58,9 +75,9 @@
             // At 99 nothing is raised; at 105 each of Above100's four actions is raised once, in
             // this order, and exactly one history row is saved.
             Assert.Empty(CheckAlert("NIFTY", 99));
+            Assert.Equal(0, HistoryRows("NIFTY"));
 
-            Assert.Equal(new[] { "Above100: Window popUp|Price|Crossed", "Above100: Desktop Message|Price|Crossed",
-                "Above100: Ballon Message|Price|Crossed", "Above100: Audio|ding.wav" }, CheckAlert("NIFTY", 105));
+            Assert.Equal(Above100Actions, CheckAlert("NIFTY", 105));
             var row = Assert.Single(tbl_alerthistory_DBS_zeus.getEntireFactory(), r => r.sz_AssetDescriptor == "NIFTY");
             Assert.Equal(new[] { "Above100", "over 100", "High" }, new[] { row.sz_AlertName, row.sz_Message, row.sz_Priority });
 
@@ -68,6 +85,29 @@
             // when its condition becomes true, not on every update while it stays true.
             Assert.Empty(CheckAlert("NIFTY", 106));
             Assert.Single(tbl_alerthistory_DBS_zeus.getEntireFactory(), r => r.sz_AssetDescriptor == "NIFTY");
+
+            // Falling back to 90 ends the occurrence quietly: nothing is raised and no row saved.
+            Assert.Empty(CheckAlert("NIFTY", 90));
+            Assert.Equal(1, HistoryRows("NIFTY"));
+
+            // Crossing again at 110 is a new occurrence: all four actions are raised again, in the
+            // same order, and a second row is saved with the same alert, message and priority.
+            Assert.Equal(Above100Actions, CheckAlert("NIFTY", 110));
+            var rows = tbl_alerthistory_DBS_zeus.getEntireFactory().Where(r => r.sz_AssetDescriptor == "NIFTY").ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, r => Assert.Equal(new[] { "Above100", "over 100", "High" }, new[] { r.sz_AlertName, r.sz_Message, r.sz_Priority }));
+
+            // The new occurrence, too, is raised only once while it lasts.
+            Assert.Empty(CheckAlert("NIFTY", 120));
+            Assert.Equal(2, HistoryRows("NIFTY"));
+
+            // Every further fall and rise is one more occurrence: one more set of actions, one more row.
+            for (int cycle = 1; cycle <= 3; cycle++)
+            {
+                Assert.Empty(CheckAlert("NIFTY", 99));
+                Assert.Equal(Above100Actions, CheckAlert("NIFTY", 105));
+                Assert.Equal(2 + cycle, HistoryRows("NIFTY"));
+            }
         }
 
         [Fact]
@@ -76,6 +116,9 @@
             // The grid action raises only GridLevelAlertEvent, carrying its setting, and no
             // FireAlertsEvent.
             Assert.Equal(new[] { "ProfileAlert: grid RedRow" }, CheckAlert("TCS", 5));
+            // The grid action follows the same once-per-occurrence rule: a second update that keeps
+            // the condition true raises no further GridLevelAlertEvent.
+            Assert.Empty(CheckAlert("TCS", 5));
         }
 
         [Fact]
@@ -84,6 +127,9 @@
             // The order matters: Spread reads GOLD's last update when SILVER's update arrives.
             Assert.Empty(CheckAlert("GOLD", 50));
             Assert.Contains("Spread: Window popUp|Price|Crossed", CheckAlert("SILVER", 40));
+            // With GOLD still at 50 a second SILVER update at 40 keeps the condition true, so Spread
+            // is not raised again.
+            Assert.DoesNotContain(CheckAlert("SILVER", 40), s => s.StartsWith("Spread:"));
         }
 
         [Fact]
@@ -92,8 +138,16 @@
             clsAlert.InactiveAlert("Above100", false);
             // Above100 also applies to SBIN, so switching it off silences it there too.
             Assert.Empty(CheckAlert("SBIN", 150));
+            // nor is a history row saved while it is off
+            Assert.Equal(0, HistoryRows("SBIN"));
             clsAlert.InactiveAlert("Above100", true);
-            Assert.NotEmpty(CheckAlert("SBIN", 150));
+            // The true check made while the alert was off did not count as an occurrence: once it is
+            // back on, the same price raises all four actions and saves the first row.
+            Assert.Equal(Above100Actions, CheckAlert("SBIN", 150));
+            Assert.Equal(1, HistoryRows("SBIN"));
+            // From then on the ordinary rule holds: a further true update raises nothing.
+            Assert.Empty(CheckAlert("SBIN", 160));
+            Assert.Equal(1, HistoryRows("SBIN"));
         }
 
         [Fact]
